When the ball dies, the battle switches to waiting for a relive, tells the UI, and then stays there indefinitely. Nothing on the battle side ever gives up. If the player never takes the relive, the run neither continues nor ends as lost, and no loss is reported to the UI.

I want an optional time limit on that wait, set when the battle state system is created. When the limit runs out, the battle should end as lost and the UI should get a battle-end notice marked as not won. Without a limit, behaviour stays exactly as it is today.

Today `Execute` walks the balls and switches on `gameInfo.battleState.Value`. In `Battle_Running`, a ball whose `ballState.Die` is set moves the battle to `Battle_WaitRelive` and fires `GameBattleStateEventArgs(BattleState.Battle_WaitRelive, null)`. There is no case for `Battle_WaitRelive`, so from then on the system does nothing until someone else sets `Battle_Relive`. The only way the battle ever reports `Battle_End` is the win path in `Battle_PreEnd`, which fires the event with `true`. Losing is not something this system can express.

The missing piece is therefore a way for the wait to end on its own, plus a loss notice that matches the existing win notice. The class already measures time with `_timeService.DeltaTime()` to run down `_invincibleTime`. A countdown on the same clock fits the file naturally.

The limit has to be opt-in. The program creates this system as `new BattleStateSystem(contexts)`, and that call must keep today's behaviour. So I keep that constructor, chain it to a new one that takes `float reliveWaitLimit`, and pass 0. A limit of zero or less means "wait without limit", so the default path never counts down. The limit is readonly because it is a configuration value, not state.

The countdown itself goes at the top of `Execute`, before the `foreach`, not inside the switch. The existing `_invincibleTime` decrement sits inside the per-ball loop. If there were ever two balls in the group, that timer would tick twice per frame. The battle state belongs to `gameInfo`, not to any ball, so the relive wait should tick exactly once per frame whatever the ball count. When the countdown reaches zero or below, I call a small `Lose` method and `return`. That way the ball loop does not run again in the same frame against a state that has just changed.

The timer is armed at the moment of death: next to `ReplaceBattleState(BattleState.Battle_WaitRelive)` I set `_reliveWaitTime = _reliveWaitLimit`. I arm it there rather than counting up from the state change somewhere generic, because this is the one place in the file that enters the wait. It also resets naturally for every death. A second death after a relive starts a fresh full wait, not the leftover of the first one.

`Lose` mirrors the win branch. It replaces the battle state and fires `GameBattleStateEventArgs(BattleState.Battle_End, false)`, so the UI gets the same event type it already handles for the win, with the flag flipped.

Which state value to store on a loss needs a decision. The win stores `Battle_Win` but reports `Battle_End`. I store `Battle_End` itself, because it is an existing enum member and no switch case matches it. The system then goes quiet just as it does after a win. That matters for a late relive: if the UI writes `Battle_Relive` after the loss, the `Battle_Relive` case would still revive the ball. The UI should probably close its relive prompt when it receives the loss event, and that still has to be checked on the UI side.

A few edge cases follow from the lines themselves. With a positive limit, the check `_reliveWaitTime <= 0` after subtracting makes the loss fire on the first frame where the accumulated time reaches the limit, not one frame later. If the player relives in time, the state leaves `Battle_WaitRelive` and the countdown simply stops being consulted. The stale value is overwritten at the next death. The countdown uses the same `DeltaTime()` as invincibility. If that clock is scaled and the game freezes time while the relive prompt is open, the wait would never run down. That is probably not the case, but it still needs checking against the time service.

Two examples make this concrete. With the existing construction and a ball that dies: under the present lines the state becomes `Battle_WaitRelive`, the wait event fires, and every later frame does nothing. Under the new lines the limit is 0, the guard `_reliveWaitLimit > 0` is false, and the outcome is identical. With `new BattleStateSystem(contexts, 10f)` and a steady `DeltaTime()` of 0.02, the timer starts at 10 on death and loses 0.02 per frame. After about 500 frames it reaches zero. The state becomes `Battle_End`, and the UI receives `Battle_End` with `false`. A relive set at frame 300 instead goes through the `Battle_Relive` case as today, and the timer is ignored.

A test should pin down four things. The one-argument constructor never produces a loss no matter how long the wait lasts. A positive limit produces exactly one `Battle_End`/`false` event once the summed delta reaches it. A relive before the limit prevents the loss. A second death re-arms the full limit. I also update the class summary so it mentions the optional limit, and give the new constructor and `Lose` short summaries in the same style as `Relive` and `PreEnd`.

@@ -7,19 +7,31 @@
 /// The battle's course, told to the UI through GameBattleStateEventArgs: a dead ball waits for a
 /// relive (Battle_WaitRelive); a relive puts the ball back at its relive point, invincible for
 /// ReliveCondition.Duration; on a loop level enough stars end the run; once the ball has slid
-/// into the end (Battle_PreEnd) the battle is won (Battle_End, true).
+/// into the end (Battle_PreEnd) the battle is won (Battle_End, true). With a relive wait limit,
+/// a relive that does not come in time loses the battle (Battle_End, false).
 /// </summary>
 public class BattleStateSystem : IInitializeSystem, IExecuteSystem
 {
     readonly Contexts _contexts;
     readonly ITimeService _timeService;
+    readonly float _reliveWaitLimit;
     IGroup<GameEntity> _balls;
     float _invincibleTime;
+    float _reliveWaitTime;
 
-    public BattleStateSystem(Contexts contexts)
+    public BattleStateSystem(Contexts contexts) : this(contexts, 0f)
+    {
+    }
+
+    /// <summary>
+    /// reliveWaitLimit: seconds a dead ball may wait for a relive before the battle is lost;
+    /// zero or less waits without limit.
+    /// </summary>
+    public BattleStateSystem(Contexts contexts, float reliveWaitLimit)
     {
         _contexts = contexts;
         _timeService = Services.Singleton.TimeService;
+        _reliveWaitLimit = reliveWaitLimit;
     }
 
     public void Initialize()
@@ -30,6 +42,15 @@
     public void Execute()
     {
         var gameInfo = _contexts.gameInfo;
+        if (gameInfo.battleState.Value == BattleState.Battle_WaitRelive && _reliveWaitLimit > 0)
+        {
+            _reliveWaitTime -= _timeService.DeltaTime();
+            if (_reliveWaitTime <= 0)
+            {
+                Lose();
+                return;
+            }
+        }
         foreach (var ball in _balls.GetEntities())
         {
             var state = ball.ballState;
@@ -39,6 +60,7 @@
                     if (state.Die)
                     {
                         gameInfo.ReplaceBattleState(BattleState.Battle_WaitRelive);
+                        _reliveWaitTime = _reliveWaitLimit;
                         GameEntry.Event.Fire(this, new GameBattleStateEventArgs(BattleState.Battle_WaitRelive, null));
                         break;
                     }
@@ -81,6 +103,15 @@
     }
 
     /// <summary>
+    /// No relive came in time: the battle is over and lost.
+    /// </summary>
+    void Lose()
+    {
+        _contexts.gameInfo.ReplaceBattleState(BattleState.Battle_End);
+        GameEntry.Event.Fire(this, new GameBattleStateEventArgs(BattleState.Battle_End, false));
+    }
+
+    /// <summary>
     /// The run is over: the ball slides into its last way point (WayPointsSystem), then wins.
     /// </summary>
     public static void PreEnd(Contexts contexts, GameEntity ball)
